When one of the two display command tests fails, it is hard to tell which script row is at fault. The log check stops at the first wrong line, and tool-tip failures name only the command, which several rows may share. A mistyped dialog property or a property without a value ends in a bare runtime exception that names no row. Since later rows depend on earlier ones, a failing run should list every wrong log line with its row's position in the script, and mistakes in a row's own data should be reported just as clearly. Every existing check must stay as strict.

I start from what Run does with a failing script today. Once the script ends it collects the log lines and makes its assertions one after another: first the joined command and error texts as one sequence, then for each row the date, the communication name, the background colour and the tool-tip fragments. Each of these throws on its first failure, so one run shows one fault at most, whatever else is wrong further down.

That suits independent checks, but these rows are not independent. The header says that later rows see the files, playlist entries, messages and settings left by earlier ones. A wrong result in one row therefore tends to spoil others, and the pattern of what broke is often the best hint to the cause. Seeing one item at a time, with a full run through the windows in between, is the slow way to learn that pattern.

The second weakness is identification. The colour assertion reports two colours and nothing about the row. The tool-tip assertion does better, since it prints the command, but the coverage check reduces the rows to their distinct items, so the same list entry can stand in the script more than once. A command name alone then leaves me comparing tool tips by eye to find the row meant.

The third weakness is in how a row's data reaches its dialog. The loop looks a property up by name and calls SetValue on the result at once. The lookup is case-sensitive, so a name in the wrong case gives a null PropertyInfo and a NullReferenceException. A list with an odd number of entries runs past its end when Values[i + 1] is read. A value that Convert.ChangeType cannot handle throws a conversion error. None of the three says which row or property it concerns.

My approach is to give every row its position, counted from 1, and one label built from that position and its command, and to use that label in every message about a row. The position goes on the Row itself and not into R, because R builds one row at a time and does not know where it will stand. Writing the numbers by hand in the script would be worse, as every inserted row would force a renumbering of those after it.

The numbering happens at the very start of Run, before Ui.Run is called, and the same pass checks that each property list has an even count. That fault is visible in the data alone, so nothing is gained by starting the application first. All lists with an odd count are reported together. For three entries, the present loop handles index 0, then at index 2 reads Values[3] and gets an IndexOutOfRangeException, provided the property lookups before it succeed. With the check in front, the test fails with the row's label followed by "3 entries do not form name/value pairs".

Whether a property exists can only be decided once the dialog is there, so that check stays at the point of assignment, now in a helper of its own. If the fourth row deletes a file and asks for fileName where the dialog has filename, today's result is a NullReferenceException from p.PropertyType. Afterwards the message begins "Row 4 (M2 Delete File)" and says that the dialog type has no public property fileName. A failed conversion or a throwing setter is rethrown with the label, the property name and the value, and the first exception is kept as the inner one.

I keep the conversion rule itself exactly as it is: enum values are assigned unchanged, and everything else goes through Convert.ChangeType to the property's declared type. I do not want to collect these faults and carry on, as the log check does. A dialog with half its values would put a wrong command into the script, and every report after that would be about a script nobody wrote. Throwing on the spot is right here, as it is today.

For the log, I considered simply putting the label into the existing assertions. That fixes identification but still stops at the first fault. So the comparison moves into a method that gathers its findings in a list and asserts once at the end that the list is empty. The text columns, the date, the name, the colour and the fragments are all still examined. DateTime.TryParse accepts what DateTime.Parse accepts for the same text, so that check does not get looser, and the colour is still derived from the expected error text, with OK and NO_ERROR the only green ones.

One case needs care. If the log holds an unexpected extra line in the middle, every line after it is compared with the wrong row. Checking colour and tool tip for such pairs would bury the useful part in noise. When the command differs, I therefore report that single fact, with the command and error actually logged, and skip the rest of that line. The test still fails, and the first entry shows where the log and the script went out of step.

Take a row expecting the command M2 Insert Msg To Playlist, the error OK and the fragments of "Message: m1|ID: 1", sitting sixth in the script, and suppose its tool tip holds Message: m1 but ID: 3. Today the failure says that M2 Insert Msg To Playlist tool-tip lacks "ID: 1", prints the tool tip, and ends there. Afterwards the same text starts with "Row 6 (M2 Insert Msg To Playlist)", and any fault in the seventh row or later follows it. If both fragments were absent, one entry would name both and print the tool tip once.

The sequence comparison also caught logs of the wrong length, and that must survive. Lines beyond the last row are each reported with their number and text, and a row without a line is reported as having none. The second case is probably rare, because the wait before the check already asks for at least as many lines as there are rows, and Pump probably fails by itself after 60000 milliseconds. I keep the branch anyway so the check does not rely on that. The wait itself stays as it is.

Some comments have to follow the code. The one on Values explains the even count by the way Run reads the pairs, and the one in R speaks of Run's property loop; both would point at the wrong place. The header should say how a failing run reads, including the advice to begin with the first entry, because later ones may only be its consequences. The new list type needs System.Collections.Generic, which I import beside the other System namespaces.

What should be confirmed is mainly that a correct script still passes, since none of the expected texts change. Beyond that, I would spoil rows on purpose and look at the result: two wrong fragments far apart must give two entries, a wrong error text must appear together with the colour it brings, a misspelled property must name its row, and a dropped value must fail before the application starts. These are checks of the helper code, so trying them by hand is enough and the two scripts need no artificial failures of their own.

@@ -4,10 +4,13 @@
  * Row's list entry under the script root, sets the command dialog's properties by reflection, runs
  * the script and compares every log line in order. The rows form one script, so expectations
  * depend on order: later rows see the files, playlist entries, messages and settings left by
- * earlier ones. Each test finally compares files fetched by Get commands byte for byte with the
+ * earlier ones. A failing run lists every wrong log line with its row's number, counted from 1;
+ * start with the first, as later ones may only follow from it. Each test finally compares files
+ * fetched by Get commands byte for byte with the
  * bytes it uploaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,17 +46,28 @@
         {
             public string Item, Command, Log, Tip;
             /// <summary>
-            /// Holds alternating property names and values and must have an even count, because Run
-            /// reads Values[i + 1] for each name.
+            /// Holds alternating property names and values and must have an even count, which
+            /// CheckRows verifies before SetProperties reads the pairs.
             /// </summary>
             public object[] Values;
+            /// <summary>
+            /// Position in the script, counted from 1; CheckRows fills it in.
+            /// </summary>
+            public int Number;
+            /// <summary>
+            /// Names the row in failure messages; the number tells rows of one command apart.
+            /// </summary>
+            public string Label
+            {
+                get { return "Row " + Number + " (" + Command + ")"; }
+            }
         }
 
         // List entry, log Command column, log Error column, tool-tip fragments ('|'), dialog property/value pairs.
         static Row R(string item, string command, string log, string tip, params object[] values)
         {
-            // With no pairs given, values is an empty array rather than null, so Run's property
-            // loop simply does nothing.
+            // With no pairs given, values is an empty array rather than null, so SetProperties
+            // simply does nothing.
             return new Row { Item = item, Command = command, Log = log, Tip = tip, Values = values };
         }
 
@@ -64,9 +78,49 @@
             return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
+        // Numbers the rows and reports every property list that does not consist of pairs.
+        static void CheckRows(Row[] rows)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Number = i + 1;
+                if (rows[i].Values.Length % 2 != 0)
+                    problems.Add(rows[i].Label + ": " + rows[i].Values.Length + " entries do not form name/value pairs");
+            }
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        // Sets the row's properties on its command dialog; a failure names the row and the property.
+        static void SetProperties(object dialog, Row r)
+        {
+            // Walks Values two at a time, with the name at i and the value at i + 1.
+            for (int i = 0; i < r.Values.Length; i += 2)
+            {
+                string name = (string)r.Values[i];
+                object value = r.Values[i + 1];
+                // The lookup is case-sensitive and gives null for a name the dialog lacks.
+                PropertyInfo p = dialog.GetType().GetProperty(name);
+                Assert.True(p != null, r.Label + ": " + dialog.GetType().Name + " has no public property " + name);
+                try
+                {
+                    // Enum values are assigned as they are; anything else is converted to the
+                    // property's declared type, for example an int literal to whatever numeric
+                    // type the dialog uses.
+                    p.SetValue(dialog, value is Enum ? value : Convert.ChangeType(value, p.PropertyType));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(r.Label + ": cannot set " + name + " to " + value, e);
+                }
+            }
+        }
+
         // Adds the rows through the Script tab, runs them on one checked Remote communication, checks the log.
         static void Run(short port, string list, string group, Row[] rows)
         {
+            // Mistakes in the rows themselves show up before the application starts.
+            CheckRows(rows);
             Ui.Run(ui =>
             {
                 // Tab 0 is Communication; the CommDialog answer is registered before the click
@@ -86,19 +140,7 @@
                 // Selecting the root makes every Add append directly under it, in row order.
                 Script.Select(ui, ui.Get<TreeView>("trvScript").Nodes[0]);
                 foreach (Row r in rows)
-                    Script.Add(ui, list, r.Item, f =>
-                    {
-                        // Walks Values two at a time, with the name at i and the value at i + 1.
-                        for (int i = 0; i < r.Values.Length; i += 2)
-                        {
-                            PropertyInfo p = f.GetType().GetProperty((string)r.Values[i]);
-                            // Enum values are assigned as they are; anything else is converted to
-                            // the property's declared type, for example an int literal to whatever
-                            // numeric type the dialog uses. A name the dialog lacks gives a null
-                            // PropertyInfo, and SetValue then throws.
-                            p.SetValue(f, r.Values[i + 1] is Enum ? r.Values[i + 1] : Convert.ChangeType(r.Values[i + 1], p.PropertyType));
-                        }
-                    });
+                    Script.Add(ui, list, r.Item, f => SetProperties(f, r));
                 // Compares the distinct Items with the group's entries, both sorted as sets, so
                 // each entry of the group needs at least one row and each row must name an entry
                 // of that group.
@@ -117,24 +159,53 @@
                 ui.Pump(() => log.Items.Count >= rows.Length && ui.Get<Button>("btnStartScript").Enabled, 60000);
                 ui.AssertAnswered();
                 ListViewItem[] items = log.Items.Cast<ListViewItem>().ToArray();
-                // SubItems 2 and 3 are the Command and Error columns, joined as 'command: error'
-                // so a failure shows both; the sequence compare also fails on extra or missing
-                // lines.
-                Assert.Equal(rows.Select(r => r.Command + ": " + r.Log), items.Select(i => i.SubItems[2].Text + ": " + i.SubItems[3].Text));
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    // Column 0 must parse as a date and time; Parse throws otherwise.
-                    DateTime.Parse(items[i].Text);
-                    Assert.Equal("Display", items[i].SubItems[1].Text);
-                    // Green only for 'OK' or 'NO_ERROR', the MDC Set Configuration result; every
-                    // other error text must be pink.
-                    Assert.Equal(rows[i].Log == "OK" || rows[i].Log == "NO_ERROR" ? Color.LightGreen : Color.LightPink, items[i].BackColor);
-                    // A null Tip yields one empty fragment, which every tool tip contains;
-                    // 'Message: m1|ID: 1' needs both pieces present.
-                    foreach (string tip in (rows[i].Tip ?? "").Split('|'))
-                        Assert.True(items[i].ToolTipText.Contains(tip), rows[i].Command + " tool-tip lacks \"" + tip + "\":\n" + items[i].ToolTipText);
-                }
+                CheckLog(rows, items);
             });
+        }
+
+        // Compares the log with the rows in order and fails once, listing every difference.
+        static void CheckLog(Row[] rows, ListViewItem[] items)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rows.Length; i++)
+                if (i < items.Length)
+                    problems.AddRange(CheckLine(rows[i], items[i]));
+                else
+                    problems.Add(rows[i].Label + ": no log line");
+            for (int i = rows.Length; i < items.Length; i++)
+                problems.Add("Log line " + (i + 1) + " has no row: " + items[i].SubItems[2].Text + ": " + items[i].SubItems[3].Text);
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        // Yields one message for each thing wrong with the row's log line.
+        static IEnumerable<string> CheckLine(Row r, ListViewItem item)
+        {
+            // SubItems 2 and 3 are the Command and Error columns.
+            string command = item.SubItems[2].Text, error = item.SubItems[3].Text;
+            if (command != r.Command)
+            {
+                // The line belongs to another command, so its other columns say nothing about r.
+                yield return r.Label + ": the log has " + command + ": " + error;
+                yield break;
+            }
+            if (error != r.Log)
+                yield return r.Label + ": error is \"" + error + "\", expected \"" + r.Log + "\"";
+            // Column 0 must parse as a date and time.
+            DateTime time;
+            if (!DateTime.TryParse(item.Text, out time))
+                yield return r.Label + ": \"" + item.Text + "\" is no date and time";
+            if (item.SubItems[1].Text != "Display")
+                yield return r.Label + ": communication is \"" + item.SubItems[1].Text + "\", expected \"Display\"";
+            // Green only for 'OK' or 'NO_ERROR', the MDC Set Configuration result; every other
+            // error text must be pink.
+            Color color = r.Log == "OK" || r.Log == "NO_ERROR" ? Color.LightGreen : Color.LightPink;
+            if (item.BackColor != color)
+                yield return r.Label + ": colour is " + item.BackColor.Name + ", expected " + color.Name;
+            // A null Tip yields one empty fragment, which every tool tip contains;
+            // 'Message: m1|ID: 1' needs both pieces present.
+            string[] lacking = (r.Tip ?? "").Split('|').Where(t => !item.ToolTipText.Contains(t)).ToArray();
+            if (lacking.Length > 0)
+                yield return r.Label + ": tool-tip lacks \"" + string.Join("\" and \"", lacking) + "\":\n" + item.ToolTipText;
         }
 
         [Fact]
